The rotating app buttons always come up in the same fixed sequence, so a returning player can tell which offer follows which. Let a scene opt into a shuffled rotation that never shows the same button twice in a row. Scenes that don't opt in must keep today's order.

ChangeButton reads the index kept under AppsMult, adds one and wraps by the length of _btns. That makes the sequence fully determined: with three buttons and a stored index of 2 the result is always 0, and with a stored index of 0 it is always 1. The countdown and the focus path both end in this method, so whatever triggers the change, the same button follows the same predecessor. Nothing among the serialized settings beside _time lets a scene ask for anything else.

The existing arithmetic already has the right shape, so I only vary the step. In list order the step stays 1. In random order it is drawn from 1 up to _btns.Length - 1, and the same modulo wraps it. With three buttons and a stored 2, a step of 1 gives 0 and a step of 2 gives 1; index 2 itself cannot come up. Drawing a plain index from the whole list would sometimes pick the button already on screen, which would look like a rotation that did not happen, and it would need a retry loop to avoid that.

Small lists need a check. With two buttons the only step is 1, so random order simply alternates as it does now. With one button the call becomes Next(1, 1), which returns 1, and (0 + 1) % 1 is 0, so the single button stays shown. The generator has to be written as System.Random, because the file imports both System and UnityEngine and the bare name would be ambiguous.

The new setting is off by default. The program already builds this controller by setting only _btns and _time, with 60 seconds, and that setup keeps list order. The comment describing how the next index is chosen has to mention both orders. A test should pin the 2 to 0 wrap with the setting off, and with it on, that many consecutive changes over three buttons never repeat the previous index and stay within 0 to 2.

@@ -5,7 +5,8 @@
  * button. FixedUpdate counts _timeLost down and moves to the next button every _time seconds.
  * Regaining app focus also moves to the next button, but only when at least _secondsToChange
  * seconds have passed since Start or since the last focus-driven change. ChangeButton alone
- * chooses the next index, sets every animator's show flag and resets the countdown.
+ * chooses the next index, sets every animator's show flag and resets the countdown. The next
+ * button is the following one in _btns, or a random other one when _randomOrder is set.
  */
 using System;
 using DRARITEC.Managers;
@@ -33,6 +34,13 @@
         [Header("Через какое время смениться кнопка (в секундах)")]
         [SerializeField]
         private float _time;
+
+        [Header("Показывать кнопки в случайном порядке")]
+        [SerializeField]
+        private bool _randomOrder;
+
+        // Qualified because UnityEngine has a Random type too.
+        private readonly System.Random _random = new System.Random();
 
         private bool _isAgeConfirmed;
         /// <summary>
@@ -93,9 +101,12 @@
         private void ChangeButton()
         {
             var curr = PlayerPrefs.GetInt(AppsMult);
-            // Wraps around the button list. With 3 buttons and a stored index of 2, (2 + 1) % 3 =
-            // 0 brings back the first button.
-            curr = (curr + 1) % _btns.Length;
+            // A random step from 1 to Length - 1 can reach every other button but never the one
+            // already shown. With a single button Next(1, 1) returns 1, so that button stays.
+            var step = _randomOrder ? _random.Next(1, _btns.Length) : 1;
+            // Wraps around the button list. With 3 buttons, a stored index of 2 and a step of 1,
+            // (2 + 1) % 3 = 0 brings back the first button.
+            curr = (curr + step) % _btns.Length;
             for (int i = 0; i < _btns.Length; ++i)
             {
                 _btns[i].SetBool(AnimBool.show.ToString(), i == curr);
